Reading the Wireshark status without a forced rescan only returns a value already held in memory, yet each request still goes through asynchronous handling and allocates a task for an answer that is ready at once. Clients are likely to poll this route, so the ordinary read should carry no asynchronous overhead. Responses, the force parameter and the forced rescan must behave exactly as they do now.

GetStatusAsync is an async method returning Task<IResult>, but it awaits only when force is true. With force null or false it reads wireshark.Current, wraps it in Results.Ok and returns. Nothing is awaited there, yet the async method builder still runs a state machine and creates a fresh Task<IResult> to carry the result, because a completed task holding a new reference cannot be taken from a shared cache. That is a small cost, but it is pure overhead, and it falls on the one route here that a status page would probably poll.

I make the handler a plain method returning ValueTask<IResult>. The ordinary read becomes ValueTask.FromResult over the same Results.Ok(wireshark.Current), so the result object travels inside the struct and no Task is created. Minimal API handlers may return ValueTask<T> just as they may return Task<T>, so the route keeps working with the same method group. Keeping the method async and only switching its return type to ValueTask<IResult> would also avoid the Task, but it would still run a state machine around a property read. Storing the finished response would save more, but it would need a way to notice that Current has been replaced, and I don't want that bookkeeping in an endpoint.

The forced branch has real work to wait for, so it needs an async method. DetectAsync already does precisely that: it awaits wireshark.DetectAsync with force: true and the request's token, then returns Results.Ok of the status. I hand over to it and wrap its task in a ValueTask. The existing comment already says that force=true makes the GET act like the detect POST, and now both share one body. DetectAsync gets a short comment saying so, since anyone changing the POST would otherwise change the forced GET unawares. The header comment claims that every handler awaits the integration, which stops being true for the cached status read, so it has to be corrected too.

For GET /status with no query, force is null: today the handler returns an already completed Task<IResult> holding Ok of Current, and afterwards it returns a completed ValueTask<IResult> holding the same kind of Ok, with no scan in either case. force=false behaves identically. For GET /status?force=true, both versions call the integration's DetectAsync once with force: true and answer Ok with what it returns. One subtle difference is that if Current itself threw, the exception would now leave the handler directly rather than inside a faulted task. The pipeline should treat both alike, since the exception still surfaces while the request is being handled.

A test should pin that a missing or false force returns Current and never calls DetectAsync on the integration, and that force=true calls it exactly once with force set and returns the fresh value rather than Current. Both can go through the HTTP route, since the handler is private. The saving is one task and the state machine work per read; serialising the body probably still dominates the request, so I wouldn't claim more than that.

@@ -1,7 +1,8 @@
 /*
  * Maps six HTTP routes under the wireshark group onto IWiresharkIntegration, each handled by a
- * small static method that awaits the integration and returns its value. Status reads the cached
- * Current value unless a forced rescan is asked for, which is what the detect POST always does.
+ * small static method that returns the integration's value, awaiting it where there is work to wait
+ * for. Status normally completes synchronously from the cached Current value; only a forced rescan
+ * goes through the asynchronous path, which is the one the detect POST always takes.
  * Starting an update and opening a capture get back Result values, and ToHttpResult turns these
  * into success or problem responses. Opening first loads the capture through
  * IPacketCaptureService, then hands its file path and a display filter to the integration. Most
@@ -64,14 +65,21 @@
             .ProducesProblem(404);
     }
 
-    private static async Task<IResult> GetStatusAsync(IWiresharkIntegration wireshark, bool? force, CancellationToken ct)
+    // Deliberately not async: the usual status read has nothing to await, so it hands back a
+    // completed ValueTask and needs neither a state machine nor a Task allocation per request.
+    private static ValueTask<IResult> GetStatusAsync(IWiresharkIntegration wireshark, bool? force, CancellationToken ct)
     {
         // force is nullable: null or false returns the cached Current without scanning, and only
         // true rescans, so ?force=true makes this GET act like POST /detect.
-        var status = force == true ? await wireshark.DetectAsync(force: true, ct) : wireshark.Current;
-        return Results.Ok(status);
+        if (force == true)
+        {
+            return new ValueTask<IResult>(DetectAsync(wireshark, ct));
+        }
+
+        return ValueTask.FromResult(Results.Ok(wireshark.Current));
     }
 
+    // Serves POST /detect and also the forced form of GET /status.
     private static async Task<IResult> DetectAsync(IWiresharkIntegration wireshark, CancellationToken ct)
     {
         var status = await wireshark.DetectAsync(force: true, ct);
